The team and PvP options in the online hub should behave like one menu. Today each fades in but vanishes abruptly, nothing stops a fade still running when the player cancels or switches, and cancelling PvP leaves the room-number input up. We want at most one option expanded: folding fades out from wherever the fade stands, and pressing an expanded option folds it, even if PvP is no longer allowed. Folding PvP closes the room-number input. Buttons inside a folding option do nothing. Opening the hub always starts with both folded, and the next expansion fades in fully.

The hub has two expandable options, each driven by a TweenAlpha: btnBecomeTeam and btnPvp. Expanding one calls PlayForward on it, then ResetToBeginning on the other and sets the other's value to 0. Nothing records which option is open. The pairing exists only as a side effect of those calls, repeated in each button handler and again in the cancel handlers.

The first weakness is that resetting is not stopping. In NGUI, ResetToBeginning rewinds the tween's factor and samples it, but as far as I know it leaves the component enabled. None of the present handlers disables it either. So a tween that is still playing when it is reset simply plays again from the start.

Take a team fade running from 0 to 1 that has reached a factor of 0.5 when the player presses cancel. Under the present lines CancelBecomeTeam rewinds it to 0 and writes alpha 0, yet the tween is still running forward, so the option fades back in and ends at 1. Pressing PvP at that same moment gives both options expanded. What I want is for the team tween to turn round at 0.5 and run down to 0, with only the requested option going up.

The second weakness is in OpenPanel, which writes value 0 on both tweens without rewinding them. If the hub was left with PvP expanded, its alpha becomes 0 while its factor stays at 1. The next PlayForward then starts from a factor of 1 and finishes at once, so the option pops in where a fresh hub would fade it. The hub is also entered through the lobby map's ReplaceView, so coming back to it is an ordinary path, probably with the same view object each time.

The smallest repair would be to set enabled to false beside every ResetToBeginning. That stops the runaway fades, but it keeps the abrupt disappearance and the scattered pairing, and a second press on an expanded option would still have no way to know it is expanded. I prefer to store the open option in one field, openOption, with None for both folded, and let a single method, SwitchOption, do every transition. It reverses the tween of whatever is open, plays the requested one forward, and records the result.

PlayReverse is the right tool for folding because it continues from the tween's current factor, so an interrupted expansion has no jump. It does introduce a direction, though, and ResetToBeginning respects direction: on a tween last played in reverse it goes to the far end, not to the start. RewindOption therefore calls PlayForward first, then ResetToBeginning, then disables the component and writes alpha 0. The order matters, since PlayForward itself enables the tween.

Reversing also makes the tween's from value matter more than it does today. The present handlers write 0 after each reset, which hides whatever from is set to in the prefab. A fold that ends at from would leave the option partly visible if that were not 0, so RewindOption sets from to 0 when the hub opens. If the prefab already uses 0, which is likely, this changes nothing.

Pressing an expanded option again becomes a fold. For the team option that is a simple choice between None and Team. For PvP the order needs care, because BtnPVP asks CanMPVP first. If PvP is expanded and CanMPVP has since turned false, the present code shows the tip and leaves the option open. The new code tests openOption before the check, so the option folds without a tip. With PvP folded and CanMPVP false, the tip still appears and the team option is left as it is.

The cancel handlers need a condition too. Today CancelBecomeTeam touches only the team tween, so it must not fold PvP when PvP is the open one. Both cancel methods therefore act only if their own option is open, and otherwise do nothing. A cancel press that arrives while the option is already fading out is harmless for the same reason.

The room-number input belongs to PvP: BtnPvpEnter activates inputPanel and plays its scale tween. CancelPVP never touches that panel, and neither does switching to the team option, so it can stay up over a folded option. Having SwitchOption call OnCloseInputPanel whenever PvP is left closes that gap for cancelling, switching and pressing again alike. That method is also called by the lobby container, so it stays public and keeps its signature; I only add another caller.

A fading option is still partly visible, and its buttons can probably still take a press during that time. With the instant disappearance this hardly arose, but with a fade a late tap could create a room from an option the player has just folded. So the two buttons inside each option return early unless that option is the open one. While an option is expanding, openOption already names it, so its buttons work from the first frame of the fade, much as they do now. Whether any other code calls these four methods directly, without expanding the option first, still has to be checked.

One more thing to check in the prefab is whether either TweenAlpha has finish callbacks attached. They would now run at the end of a fold as well as at the end of an expansion, and the PlayForward inside RewindOption could trigger them too. I expect none, since these tweens only show and hide options, but it is quick to confirm. The header comment also describes the pairing as resetting a tween to 0, so it has to state the new rule.

A play-mode test should pin down the transitions, not the exact timing. Cancelling a half-finished team fade must settle at alpha 0 and stay there. Pressing PvP during a team fade must end with team at 0 and PvP at 1. CancelBecomeTeam with PvP open must leave PvP alone, while CancelPVP with the input showing must leave inputPanel inactive. Finally, reopening the hub after leaving it with an option expanded must show both at 0, and the next press should go through intermediate alpha values before reaching 1.

@@ -1,8 +1,8 @@
 /*
  * Online mode hub: opening it resets the intro and option tweens and the room-number input, marks
  * the game as online and loads the NMPVP Lua class, and BtnClose clears the online flag on
- * leaving. The team and PvP options behave as a pair, because expanding one resets the other's
- * tween to 0.
+ * leaving. At most one of the team and PvP options is expanded: expanding one fades the other out,
+ * pressing the expanded one folds it, and folding PvP also closes the room-number input.
  */
 using UnityEngine;
 
@@ -18,6 +18,11 @@
 	public UIInput inputNumber;
 	public GameObject inputCancelBtn;
 
+	private enum OnlineOption { None, Team, Pvp }
+
+	// The option that is expanded or fading in; None while both are folded or fading out.
+	private OnlineOption openOption = OnlineOption.None;
+
 	public UIOnLine():base(){}
 
 	public override void OpenPanel(NIntent data)
@@ -26,8 +31,9 @@
 
 		tweenscale.ResetToBeginning ();
 		tweenscale.PlayForward ();
-		btnPvp.value = 0;
-		btnBecomeTeam.value = 0;
+		openOption = OnlineOption.None;
+		RewindOption (btnPvp);
+		RewindOption (btnBecomeTeam);
 
 		inputNumber.value=string.Empty;
 		inputCancelBtn.SetActive (false);
@@ -48,28 +54,76 @@
 		NGlobal.MGame.IsOnline = false;
 	}
 
+	// Folds whatever is expanded, then expands the given option; None only folds.
+	private void SwitchOption(OnlineOption option)
+	{
+		if(openOption == OnlineOption.Team)
+		{
+			btnBecomeTeam.PlayReverse();
+		}
+		else if(openOption == OnlineOption.Pvp)
+		{
+			btnPvp.PlayReverse();
+			// The room-number input belongs to the PvP option and closes with it.
+			OnCloseInputPanel ();
+		}
+
+		if(option == OnlineOption.Team)
+		{
+			btnBecomeTeam.PlayForward();
+		}
+		else if(option == OnlineOption.Pvp)
+		{
+			btnPvp.PlayForward();
+		}
+
+		openOption = option;
+	}
+
+	// Folds an option at once, whatever its tween was doing.
+	private void RewindOption(TweenAlpha option)
+	{
+		// A fold plays back to "from", so that has to be the folded alpha.
+		option.from = 0f;
+		// ResetToBeginning follows the play direction, so a reversed tween is turned round first.
+		option.PlayForward();
+		option.ResetToBeginning();
+		option.enabled = false;
+		option.value = 0f;
+	}
+
 	public void BtnBecomeTeam()
 	{
-		btnBecomeTeam.PlayForward();
-		btnPvp.ResetToBeginning();
-		btnPvp.value = 0f;
+		// Pressing the expanded option folds it again.
+		SwitchOption (openOption == OnlineOption.Team ? OnlineOption.None : OnlineOption.Team);
 	}
 	public void CancelBecomeTeam()
 	{
-		btnBecomeTeam.ResetToBeginning();
-		btnBecomeTeam.value = 0f;
+		if(openOption == OnlineOption.Team)
+		{
+			SwitchOption (OnlineOption.None);
+		}
 	}
 	public void BtnBecomeCreateTeam()
 	{
+		// The buttons of an option that is fading out no longer act.
+		if(openOption != OnlineOption.Team) return;
 		NContainerLobby.Instance.OpenBecomeMap ();
 	}
 	public void BtnBecomeEnterTeam()
 	{
+		if(openOption != OnlineOption.Team) return;
 		NContainerLobby.Instance.ReplaceView ("UIOnLineSelectRoom");
 	}
 
 	public void BtnPVP()
 	{
+		// Folding is always allowed, so it comes before the CanMPVP check.
+		if(openOption == OnlineOption.Pvp)
+		{
+			SwitchOption (OnlineOption.None);
+			return;
+		}
 		// The PvP option expands only when CanMPVP passes; otherwise a tip is shown and the team
 		// option is left as it is.
 		if(!NGlobal.MGame.MPVPPackage.CanMPVP ())
@@ -79,22 +133,24 @@
 		}
 		else
 		{
-			btnPvp.PlayForward();
-			btnBecomeTeam.ResetToBeginning();
-			btnBecomeTeam.value = 0f;
+			SwitchOption (OnlineOption.Pvp);
 		}
 	}
 	public void CancelPVP()
 	{
-		btnPvp.ResetToBeginning();
-		btnPvp.value = 0f;
+		if(openOption == OnlineOption.Pvp)
+		{
+			SwitchOption (OnlineOption.None);
+		}
 	}
 	public void BtnPvpCreate()
 	{
+		if(openOption != OnlineOption.Pvp) return;
 		LuaScriptMgr.Instance.CallLuaFunction ("MPVPCreateRoom");
 	}
 	public void BtnPvpEnter()
 	{
+		if(openOption != OnlineOption.Pvp) return;
 		inputPanel.SetActive (true);
 		tweenInputScale.ResetToBeginning();
 		tweenInputScale.PlayForward();
